The dance action groups are held as two separate maps, one of normal clips and one of girl clips, both keyed by the same group number. The pairing of girl and normal clips exists only because two lists happen to share a key. Every lookup repeats the same find-or-skip steps, and row parsing is mixed in with storing. I want each group kept as one unit holding both kinds of clip, and the table parsing kept apart from it. Clip choice, fallbacks ("Empty" and "empty"), group contents and their order must stay exactly as they are.

Today `ReadActionGroup` walks the animation table and, for every usable row, puts the clip name into either `m_femaleGroups` or `m_maleGroups`, depending on whether the gender column is 1. Both dictionaries map the same action-group number to a list of names. The class comment says the n-th girl clip of a group pairs with its n-th normal clip. Nothing in the data structure says so, though. The pairing exists only because the two maps are indexed with the same key and the same random index.

The rest of the class pays for that split. `GetGroupAnims` does two `ContainsKey` probes and two dictionary reads for one group. `GetRandom` takes a whole dictionary as its first argument so that the two public getters can hand it the right half. `ReadActionGroup` checks `ContainsKey`, then `Add`, then indexes `groups[group]` three more times to append a name and compare the count. The loop body also does two unrelated jobs in one place. It decides whether a line is a dance row and pulls out its name, group and gender, and it files the result.

I want one dictionary, `m_groups`, from group number to a small private class holding two lists: `normal` and `girl`. A group's clips then live in one object, and the pairing by position sits inside that object. Filing a row becomes a single `TryGetValue` that creates the group if needed, picks the list by gender and appends to it. The row parsing moves into a private static `ParseRow` that returns false for anything that is not a dance row and gives back name, group and gender through out parameters.

I also considered a smaller tidy-up that keeps the two dictionaries and only factors out a helper for "get or create the list". That removes some repeated indexing, but the pairing would still be implicit, and `GetGroupAnims` would still probe two maps. Another option is a dictionary keyed by group and gender together. That reads worse when both halves of a group are wanted at once, which `GetGroupAnims` needs. The single group object fits best how the class is actually used.

`ParseRow` has to keep every rejection rule exactly as it stands. A trimmed line that is empty or starts with '#' is skipped. So is a line with fewer than 5 comma-separated items, an empty name in column 1, and column 4 that does not parse as an int. Gender defaults to 0 and is read from column 6 only when there are more than 6 items and that column is not blank after trimming.

One subtle point is that gender is read with `int.Parse`, not `TryParse`. A bad gender value throws, and the `catch` in `ReadActionGroup` logs it, which stops reading the rest of the table. I keep that behaviour, because changing it would change which clips load from a broken table. Since `ParseRow` is called inside the same `try`, the exception still ends up in the same `catch`. I say so in its summary so nobody "fixes" it to `TryParse` by accident.

`m_maxGroupSize` must mean the same as before. Today it is the largest count of any one list in either dictionary, so per group and per gender, with a floor of 1. In the new loop I update it from the count of the list that just received a name, using `Math.Max`. That gives the same maximum over the same set of lists. The comment on the field says "the largest group", which was loose before and is wrong once a group holds both halves. I reword it to say it counts the clips of one kind in a group.

For lookups, `GetRandom` now takes the group id, a flag for the girl's half, the index and the fallback string. It returns the fallback when the group is unknown or when the chosen list is empty. The empty case is new in form but not in effect. A group that has only girl clips now exists in `m_groups` with an empty `normal` list. Before, that group was simply absent from `m_maleGroups`. Either way `GetMaleRandom` answers "Empty". The reverse case, a group with only normal clips, gives "empty" from `GetFemaleRandom` in both versions. The index is still reduced with `Math.Abs(randomIndex) % anims.Count`, unchanged, and the comment about wrapping stays.

Here is an example. Take three rows for group 5: "1,boyA,120,2,5,,0", "2,boyB,120,2,5,,0" and "3,girlA,120,2,5,,1". Today `m_maleGroups[5]` is [boyA, boyB], `m_femaleGroups[5]` is [girlA], and `m_maxGroupSize` is 2. With random index 1, `GetMaleRandom(1, 5)` gives boyB, `GetFemaleRandom(1, 5)` gives girlA because 1 % 1 is 0, and `GetGroupAnims(5)` gives [boyA, boyB, girlA]. With the new structure, `m_groups[5]` holds normal [boyA, boyB] and girl [girlA], the maximum is still 2, and the three calls return boyB, girlA and [boyA, boyB, girlA]. The normal clips still come first, as the comment on `GetGroupAnims` promises.

A second example is a group 7 with the single row "4,girlB,100,2,7,,1". Before, `GetMaleRandom(0, 7)` found no key and returned "Empty", `GetFemaleRandom(0, 7)` returned girlB, and `GetGroupAnims(7)` returned [girlB]. After, group 7 exists with an empty normal list, so the male lookup still returns "Empty", the female lookup returns girlB, and the group's clips are [girlB].

The public surface does not move. `ReadActionGroup`, `GetRandomIndex`, `GetMaleRandom`, `GetFemaleRandom` and `GetGroupAnims` keep their signatures. The game's start-up calls `ReadActionGroup`, the gesture library calls the index and the two getters, and the dynamic loader iterates `GetGroupAnims`. All of those keep compiling and get the same values. `GetRandomIndex` is untouched, so the seed from the music id and section number, and with it the agreement between players in a room, stays the same. I avoid the null-conditional operator and similar newer syntax, because the rest of the file sticks to older C#.

A test should load a small table and pin down a few cases. It should check both halves of a mixed group at several indexes, including one larger than either list. It should check a girl-only group and a normal-only group for the two fallback strings, and an unknown group for "Empty", "empty" and an empty list. It should check that comment lines, short rows, nameless rows and rows with a non-numeric group are ignored. Last, it should check that a non-numeric gender still stops the read at that row and keeps what was read before it.

@@ -28,15 +28,23 @@
         }
     }
 
-    private Dictionary<int, List<string>> m_maleGroups = new Dictionary<int, List<string>>();
-    private Dictionary<int, List<string>> m_femaleGroups = new Dictionary<int, List<string>>();
-    // Clips in the largest group: random indexes are taken below this.
+    /// <summary>
+    /// One action group: its normal clips and its girl's clips, each in table order, so the n-th
+    /// girl's clip pairs with the n-th normal clip.
+    /// </summary>
+    private class ActionGroup
+    {
+        public List<string> normal = new List<string>();
+        public List<string> girl = new List<string>();
+    }
+
+    private Dictionary<int, ActionGroup> m_groups = new Dictionary<int, ActionGroup>();
+    // Clips of one kind (normal or girl's) in the largest group: random indexes are taken below this.
     private int m_maxGroupSize = 1;
 
     public void ReadActionGroup()
     {
-        m_maleGroups.Clear();
-        m_femaleGroups.Clear();
+        m_groups.Clear();
         m_maxGroupSize = 1;
         try
         {
@@ -44,41 +52,57 @@
             string[] lines = ta.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                string trimmed = line.Trim();
-                if (trimmed.Length == 0 || trimmed[0] == '#')
+                string name;
+                int group;
+                int gender;
+                if (!ParseRow(line, out name, out group, out gender))
                     continue;
 
-                string[] items = line.Split(',');
-                if (items.Length < 5)
-                    continue;
-
-                string name = items[1].Trim();
-                int group = 0;
-                if (name.Length == 0 || !int.TryParse(items[4].Trim(), out group))
-                    continue;
-
-                int gender = 0;
-                if (items.Length > 6 && items[6].Trim().Length > 0)
+                ActionGroup actionGroup;
+                if (!m_groups.TryGetValue(group, out actionGroup))
                 {
-                    gender = int.Parse(items[6].Trim());
+                    actionGroup = new ActionGroup();
+                    m_groups.Add(group, actionGroup);
                 }
-
-                Dictionary<int, List<string>> groups = (gender == 1) ? m_femaleGroups : m_maleGroups;
-                if (!groups.ContainsKey(group))
-                {
-                    groups.Add(group, new List<string>());
-                }
-                groups[group].Add(name);
-                if (groups[group].Count > m_maxGroupSize)
-                {
-                    m_maxGroupSize = groups[group].Count;
-                }
+                List<string> clips = (gender == 1) ? actionGroup.girl : actionGroup.normal;
+                clips.Add(name);
+                m_maxGroupSize = Math.Max(m_maxGroupSize, clips.Count);
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads one row of the animation table. False for a blank line, a comment, or a row without a
+    /// name or an action group. A gender that is not a number throws, so the rest of the table is
+    /// then not read.
+    /// </summary>
+    private static bool ParseRow(string line, out string name, out int group, out int gender)
+    {
+        name = null;
+        group = 0;
+        gender = 0;
+
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+            return false;
+
+        string[] items = line.Split(',');
+        if (items.Length < 5)
+            return false;
+
+        name = items[1].Trim();
+        if (name.Length == 0 || !int.TryParse(items[4].Trim(), out group))
+            return false;
+
+        if (items.Length > 6 && items[6].Trim().Length > 0)
+        {
+            gender = int.Parse(items[6].Trim());
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,7 +121,7 @@
     /// </summary>
     public string GetMaleRandom(int randomIndex, int groupId)
     {
-        return GetRandom(m_maleGroups, randomIndex, groupId, "Empty");
+        return GetRandom(groupId, false, randomIndex, "Empty");
     }
 
     /// <summary>
@@ -106,7 +130,7 @@
     /// </summary>
     public string GetFemaleRandom(int randomIndex, int groupId)
     {
-        return GetRandom(m_femaleGroups, randomIndex, groupId, "empty");
+        return GetRandom(groupId, true, randomIndex, "empty");
     }
 
     /// <summary>
@@ -115,21 +139,24 @@
     public List<string> GetGroupAnims(int groupId)
     {
         List<string> anims = new List<string>();
-        if (m_maleGroups.ContainsKey(groupId))
+        ActionGroup actionGroup;
+        if (m_groups.TryGetValue(groupId, out actionGroup))
         {
-            anims.AddRange(m_maleGroups[groupId]);
-        }
-        if (m_femaleGroups.ContainsKey(groupId))
-        {
-            anims.AddRange(m_femaleGroups[groupId]);
+            anims.AddRange(actionGroup.normal);
+            anims.AddRange(actionGroup.girl);
         }
         return anims;
     }
 
-    private string GetRandom(Dictionary<int, List<string>> groups, int randomIndex, int groupId, string none)
+    private string GetRandom(int groupId, bool girl, int randomIndex, string none)
     {
-        List<string> anims;
-        if (!groups.TryGetValue(groupId, out anims) || anims.Count == 0)
+        ActionGroup actionGroup;
+        if (!m_groups.TryGetValue(groupId, out actionGroup))
+        {
+            return none;
+        }
+        List<string> anims = girl ? actionGroup.girl : actionGroup.normal;
+        if (anims.Count == 0)
         {
             return none;
         }
